Saving the server catalogue cache is not safe against interruption. Both save paths finish by copying the temporary file over the cache and then deleting it. A copy rewrites the destination in place, so a crash or power loss partway through can leave a truncated cache that the next load rejects or misreads. A save that throws or is cancelled also leaves the ".tmp" file behind. After any save attempt, the cache should hold either the complete previous document or the complete new one, and no temporary file should remain after a failed or cancelled save.

Both SaveAsync overloads follow the same pattern. They create `_cachePath + ".tmp"`, write the whole document into it, flush, call `File.Copy(tmp, _cachePath, true)` and then `File.Delete(tmp)`. The comment in the list-based overload says why the temporary file exists: a failure mid-serialization leaves the existing cache unchanged. That guarantee covers only half the operation. Once serialization succeeds, `File.Copy` with overwrite opens the existing cache, truncates it and streams the bytes across. For the duration of that copy the real cache file is incomplete.

If the process is killed or the machine loses power during that window, the cache is left holding a prefix of the new document. LoadCompactAsync opens whatever is at `_cachePath`. It passes the stream to CatalogueJsonStreamReader and throws a JsonException when `FoundCatalogueArray` is false. A truncated document therefore probably surfaces either as that exception or as a reader error on the broken JSON. The static join resolver loads the cache through LoadCompactAsync, so it would fail on that load. The temporary file was meant to prevent this corruption, but the copy step lets it back in.

The second weakness is on the failure path. Neither overload has any cleanup when something throws. The compact overload calls `ct.ThrowIfCancellationRequested()` on every row, so a cancelled save of a large catalogue stops in the loop. It leaves `servers-cache.json.tmp` holding half a JSON document. The list overload behaves the same way if `JsonSerializer.SerializeAsync` throws or observes cancellation. If `File.Copy` itself fails, the temporary file is stranded too. Nothing reads the ".tmp" file, so the leftover is not wrong data, but it is a full-size stray file next to the cache that lives until the next successful save overwrites it.

The fix for the first problem is to replace the cache with a rename instead of a copy. `File.Move(tmp, _cachePath, true)` maps to a replacing rename. The temporary file sits in the same directory, because its path is the cache path plus a suffix, so the move never crosses volumes. A rename within one directory does not rewrite file contents. A reader or a crash sees either the old cache or the new one, never a prefix. The move also consumes the temporary file, so the separate `File.Delete(tmp)` on the success path goes away.

For the second problem, I wrap the write-and-replace in a try with a bare catch that deletes the temporary file and rethrows. Cleanup is best effort. If deleting fails with an IOException or UnauthorizedAccessException, that must not replace the exception that actually failed the save, so those two are swallowed in the cleanup helper only. The original exception type is unchanged. A cancelled save still throws OperationCanceledException, and a serializer failure still throws whatever the serializer threw. Only the leftover file differs.

Both overloads need exactly the same treatment. I do not want two copies of the try/catch and the move, so I pull the shared part into one private method. It takes a delegate that writes the document to a stream, and it owns the temporary path, the `File.Create`, the stream flush, the move and the cleanup. The comment about a mid-serialization failure leaving the cache unchanged moves there as well, because that is where it is still true. The list overload shrinks to building the document and passing a lambda that calls `JsonSerializer.SerializeAsync` with the source-generated `CatalogueCacheWriteDocument` info. It keeps the same token.

I considered wrapping each method body in its own try block. For the compact overload that would mean re-indenting the whole row loop for no functional reason. As an async lambda, the compact overload's body keeps its current indentation. The old pair of `await using` statements becomes a single `await using var writer` declaration inside the lambda. The start object, SavedAt, Total, the Servers array and the periodic flush at index 2000, 4000 and so on stay exactly as they are. The lambda ends with `writer.FlushAsync(ct)`. The helper then flushes the underlying stream, disposes it and renames. The comment that said the writer is flushed "before the copy" would be false after this, so it now talks about the flush preceding the stream flush and the rename.

Another option is `File.Replace`, which also keeps a backup. That would add a third file to manage, and it throws when the destination does not exist yet, which is the first-save case for every fresh install. `File.Move` with overwrite handles both the missing and the existing destination, so it is the simpler choice here. I also thought about giving each save its own uniquely named temporary file, which would keep two concurrent saves apart. That is a separate concern. It would also mean a crashed process leaves differently named strays that nothing ever overwrites, so I keep the fixed ".tmp" name.

Concretely, take a compact catalogue of 5000 rows saved with a token that is cancelled while the loop is at row 3. Today the save throws OperationCanceledException, the cache is untouched and `servers-cache.json.tmp` remains with a partial document. With the new lines the same exception propagates and the cache is still untouched, but the temporary file is deleted before the exception leaves SaveAsync. Now take a successful save whose process dies halfway through replacing a large cache. Today the cache file holds part of the new JSON and the next LoadCompactAsync probably throws. With the rename, the cache is either the previous complete file or the new complete one, and a later load succeeds with one of them.

The stored format does not change. The compact document still has SavedAt, Total and Servers in the same order, and the list document still has SavedAt and Servers. The serializer context, the cache path, the ".tmp" suffix and the Empty snapshots all stay as they are. LoadAsync and LoadCompactAsync are not touched. Callers that save a list and load it back, or save a compact catalogue and load it compactly, get exactly what they get today. The only observable differences are the absence of a stray temporary file after a failed or cancelled save and the atomic replacement itself. The file header comment described the copy-then-delete sequence, so I rewrite that sentence to describe the rename and the cleanup on failure.

There are a few edge cases. If the cache file does not exist yet, the move simply creates it. If the temporary file is still present from an earlier crash, `File.Create` truncates it as before. If the rename fails because another process holds the cache open without sharing delete, the move throws, the catch removes the temporary file, and the old cache remains. That is better than today, where the copy can fail partway through.

A test should save a compact catalogue with a token that is already cancelled, or one cancelled mid-loop. It should assert that OperationCanceledException is thrown, that `CachePath + ".tmp"` does not exist afterwards, and that a previously saved cache still loads with its original rows. A second test should save twice in a row and assert that no ".tmp" file remains and the latest rows load. Checking the crash window itself is impractical in a unit test, so that part rests on the rename semantics.

@@ -2,7 +2,8 @@
  * Persists the server catalogue as a JSON file, by default in the local application data folder.
  * One save takes a plain list and uses the source-generated serializer. The other streams a
  * CompactServerCatalogue row by row through Utf8JsonWriter. Both write to a ".tmp" sibling first,
- * then copy it over the cache and delete it. Loading always goes through CatalogueJsonStreamReader
+ * then move it over the cache with a single replacing rename, and delete the sibling if the save
+ * fails or is cancelled. Loading always goes through CatalogueJsonStreamReader
  * into the compact form, and LoadAsync then expands that into a list. The snapshot records wrap
  * the loaded data with its save time, and each has an Empty instance.
  */
@@ -29,25 +30,16 @@
     public async Task SaveAsync(IReadOnlyList<ServerSummary> servers, CancellationToken ct = default)
     {
         var document = new CatalogueCacheWriteDocument(DateTimeOffset.UtcNow, servers);
-        // Writing to the temporary file first means a failure mid-serialization leaves the
-        // existing cache file unchanged.
-        var tmp = _cachePath + ".tmp";
-        await using (var stream = File.Create(tmp))
-        {
-            await JsonSerializer.SerializeAsync(stream, document, InfrastructureJsonContext.Default.CatalogueCacheWriteDocument, ct);
-            await stream.FlushAsync(ct);
-        }
-        // The copy overwrites the existing cache, and only then is the temporary file removed.
-        File.Copy(tmp, _cachePath, true);
-        File.Delete(tmp);
+        await WriteCacheAsync(
+            stream => JsonSerializer.SerializeAsync(stream, document, InfrastructureJsonContext.Default.CatalogueCacheWriteDocument, ct),
+            ct);
     }
 
     public async Task SaveAsync(CompactServerCatalogue catalogue, CancellationToken ct = default)
     {
-        var tmp = _cachePath + ".tmp";
-        await using (var stream = File.Create(tmp))
-        await using (var writer = new Utf8JsonWriter(stream))
+        await WriteCacheAsync(async stream =>
         {
+            await using var writer = new Utf8JsonWriter(stream);
             writer.WriteStartObject();
             writer.WriteString("SavedAt", DateTimeOffset.UtcNow);
             writer.WriteNumber("Total", catalogue.Count);
@@ -62,13 +54,51 @@
             }
             writer.WriteEndArray();
             writer.WriteEndObject();
-            // The writer is flushed before the stream so that all buffered JSON reaches the file
-            // before the copy.
+            // The writer is flushed before the stream is flushed and the file replaced, so that all
+            // buffered JSON reaches the temporary file before the rename.
             await writer.FlushAsync(ct);
-            await stream.FlushAsync(ct);
+        }, ct);
+    }
+
+    private async Task WriteCacheAsync(Func<Stream, Task> write, CancellationToken ct)
+    {
+        // Writing to the temporary file first means a failure mid-serialization leaves the
+        // existing cache file unchanged.
+        var tmp = _cachePath + ".tmp";
+        try
+        {
+            await using (var stream = File.Create(tmp))
+            {
+                await write(stream);
+                await stream.FlushAsync(ct);
+            }
+            // Moving with overwrite replaces the cache in a single rename within the same folder,
+            // so an interrupted save can never leave a half-written cache file behind.
+            File.Move(tmp, _cachePath, true);
         }
-        File.Copy(tmp, _cachePath, true);
-        File.Delete(tmp);
+        catch
+        {
+            // A failed or cancelled save must not strand the temporary file; the original
+            // exception is rethrown unchanged.
+            DeleteTemporaryFile(tmp);
+            throw;
+        }
+    }
+
+    private static void DeleteTemporaryFile(string tmp)
+    {
+        try
+        {
+            File.Delete(tmp);
+        }
+        catch (IOException)
+        {
+            // Cleanup is best effort and must not hide the exception that failed the save.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: the save's own exception is the one the caller needs to see.
+        }
     }
 
     public async Task<CatalogueCacheSnapshot> LoadAsync(CancellationToken ct = default)
